When a campaign session is updated, each related person is looked up among all contacts by name and family alone. If several contacts share that name, any of them may be picked, so the details can land on a stranger's record. Namesakes should be told apart by their existing tie to this customer, then by the mobile number given. People with a unique name must resolve as today.

The lookup for a related person takes every contact whose Name and Family equal the submitted ones and calls FirstOrDefaultAsync with no ordering. With one match that is fine. With two or more, the database decides which row comes back, and the query ignores both the customer being updated and the mobile on the request. The rest of the loop then probably writes the person's mobile, job and relation onto whichever contact it got, so a wrong pick spreads into several tables.

Say contacts 40 and 95 have the same name and family, and only 95 is already related to the customer in crmContact. Under the present lines the result can be 40, most likely because it has the lower key, though nothing guarantees even that. With the ordered lookup the relation test is true for 95 and false for 40, so 95 is returned. If neither is related but 95 has a Mobile property value equal to the submitted number, 95 still wins on the second criterion.

I rank the candidates and do not filter them. Requiring a relation or a matching mobile would turn a known contact into a null result whenever the person is new to this customer or has changed number, and that would probably create duplicate contacts. Ranking leaves the set of matches as it is: a single match is returned as before, and no match still gives null. The relation comes ahead of the mobile because a number changes more easily than the link to a customer; the mobile then decides between two namesakes who are both related, or both unrelated. The last tie goes to the lowest PkfContact, so the same request picks the same contact each time the data is the same.

A blank mobile must not influence the order, since a stored row with an empty value could otherwise count as a match; hasMobile switches that criterion off. The comparison is on the exact UserValue, so a number typed in another format simply does not help and the lookup falls through to the key. The query stays untracked, as it is today, and it now receives the cancellation token. I put it in a private method that takes the main contact and plain strings, which keeps the loop readable and leaves the command and its DTOs alone. The relation and property queries are held in locals so that EF Core can compose them as subqueries; this relies on all three sets sharing one context, which is probably so since they come from the same _unitOfWork.

Tests should pin down a related namesake beating an unrelated one with a lower key, the mobile deciding between two unrelated namesakes, a related namesake winning even when the other holds the mobile, and a blank mobile falling back to the lowest key. One more case should confirm that a unique name with neither a relation nor a matching mobile is still found. It is worth running these against the real database provider, because the ordering depends on how the subqueries translate.

@@ -208,11 +208,10 @@
                     #region Get Exist Related Person
 
 
-                    // A person is matched against all contacts by exact Name and Family only, not
-                    // just those related to this customer. When several contacts share the name,
-                    // FirstOrDefaultAsync returns one of them without a stated order.
-                    var contacRelatedPerson = await _unitOfWork.CRMContact.GetAll.AsNoTracking()
-                    .FirstOrDefaultAsync(x => x.Name == person.Name && x.Family == person.Family);
+                    // A person is matched against all contacts by exact Name and Family, not just
+                    // those related to this customer. When several contacts share the name, the
+                    // relation to this customer and then the mobile decide between them.
+                    var contacRelatedPerson = await FindRelatedPersonAsync(crmContact, person.Name, person.Family, person.Mobile, cancellationToken);
 
 
 
@@ -494,6 +493,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the stored contact for a related person by exact Name and Family; null when there
+        /// is none. Among namesakes, one already related to the main contact comes first, then one
+        /// that holds the given mobile, then the lowest key. A blank mobile does not affect the
+        /// order.
+        /// </summary>
+        private async Task<CRMContact> FindRelatedPersonAsync(CRMContact mainContact, string name, string family, string mobile, CancellationToken cancellationToken)
+        {
+            // Held in locals so that they become subqueries of the contact query.
+            var relations = _unitOfWork.CRMContactRelations.GetAll;
+            var propertyValues = _unitOfWork.CRMContactPropertyValues.GetAll;
+            var hasMobile = !string.IsNullOrWhiteSpace(mobile);
+
+            return await _unitOfWork.CRMContact.GetAll.AsNoTracking()
+                .Where(x => x.Name == name && x.Family == family)
+                .OrderByDescending(x => relations.Any(y => y.FkfContactChild == x.PkfContact
+                    && y.FkfContactParent == mainContact.PkfContact))
+                .ThenByDescending(x => hasMobile && propertyValues.Any(y => y.FkfCustomer == x.PkfContact
+                    && y.FkfProperty == (int)EContactProperty.Mobile && y.UserValue == mobile))
+                .ThenBy(x => x.PkfContact)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
 
     }
 }
